The mech's turret animation is optional: it is only picked up in Awake when the unit has a turret transform with an Animation under it. The attack, idle and run actions cope when it is missing, but the idle pose cycle does not. It assumes both the body and the turret animations exist, so a unit without a turret animation fails the first time it cycles poses. The rules for driving body and turret together are also repeated slightly differently in every action. Posing should work whether or not either animation is present. All actions should follow one consistent rule for which clips get played.

This mech plays every action on two Animation components: the body's m_animation and the turret's gunAnimation. It also drives three steppers alongside them. Awake fills gunAnimation only when m_turretTransform is set, and even then GetComponentInChildren can come back empty. So a null gunAnimation is a normal state for this class, not an error.

Most of the class already treats it that way. unitActionAttack wraps each animation in a null check before asking for the attack and idle clips. unitActionIdle and unitActionRun check gunAnimation against null before touching it. nextPose is the exception. It calls this.m_animation.GetClip and this.gunAnimation.GetClip directly, with no null checks on either, so the pose cycle is the one path that breaks on a unit the rest of the class supports.

Here is a concrete case. Take poseList with three entries, currentPose at 2, and gunAnimation null. The body cross-fades to pose 2, and then the gun's GetClip throws a NullReferenceException. The exception leaves nextPose before currentPose advances and before nextPoseTime is set back to 5. The wrap to 0 never happens, pose 0 is never queued, and the next call probably tries pose 2 again and throws again. With the change, the same input cross-fades the body to pose 2, skips the absent turret, wraps currentPose to 0, queues pose 0 on the body and sets nextPoseTime to 5f. A unit that has both animations, with the same poseList and currentPose, gets exactly what it gets now: pose 2 on both, wrap to 0, pose 0 queued on both.

The root cause is that the test "does this animation exist and does it have this clip" is written out separately in every method, and it drifts. Attack tests the clip with the indexer for ATTACK but with GetClip for IDLE. Start relies on the implicit truthiness of the AnimationState. Idle and run use the indexer against null. nextPose uses GetClip with no existence check at all. Each variant answers the same question, but only some of them ask the first half of it.

I could add two null checks inside nextPose and stop there. But that leaves five hand-written copies of one rule, and the next action someone adds has the same chance of missing half of it. I would rather state the rule once and have every action go through it.

So the class gets a small private vocabulary. hasClip answers whether a given Animation exists and has a clip by a given name. crossFadeIfPresent cross-fades or queues that clip on one animation only when hasClip agrees, and reports whether it did. crossFadeBoth and crossFadeQueuedBoth apply that to the body and then the turret. setSteppersRunning starts or stops stepperF, stepperM and stepperB in that same order, replacing the three-line blocks repeated in attack, idle and run. Using the Unity == operator on a statically typed Animation keeps destroyed components counting as missing, the same as the existing null checks.

I considered looping over an array of the two animations everywhere. The class gives them different treatment in places, though. Idle leaves the body to base.unitActionIdle and only refreshes the gun, and run leaves the body to base.unitActionRun. Helpers that take one animation at a time fit those asymmetries better than a forced pair. For attack, I call the helper per animation in the present order: body attack, then body idle queued, then gun attack, then gun idle queued. That keeps the sequence the same as today rather than interleaving the two animations.

For behaviour to stay put, every condition has to mean what it meant before. The attack and idle clip checks move from the indexer to GetClip. For a named clip on an Animation, the state exists exactly when the clip does, so a unit that has attack or idle sees the same calls. Start's condition becomes hasClip on both animations for the run clip. This still speeds up both run clips to 1.5 only when both have one, which the comment there promises. Idle still cross-fades the gun only when IsPlaying reports idle is not already running, so repeated idle calls still leave the turret's fade alone. Run still cross-fades the gun to run on every call, without that guard, as today.

The steppers keep their current contract. The class never tolerated a missing stepper, and I am not widening that here. setSteppersRunning calls start or stop on all three unconditionally, so a unit missing one fails the same way it does now. Attack and idle stop them, and run starts them. nextPose still leaves them untouched.

One edge in nextPose deserves a look. The old wraparound increments currentPose and resets it to 0 when it equals poseList.Length. I keep that exact form rather than switching to a modulo. The two only differ if currentPose were already past the end, and in that case the first indexing would already have thrown in both versions. An empty poseList still fails on the first index, as now. That is a configuration error, not a missing-turret case.

The doc comment on nextPose says each animation plays only the clips it has. That stays true, but it now also has to say that a missing body or turret animation is skipped, because that is the point of the change. The other doc comments stay accurate as they are. Nothing public changes. The steppers and gunAnimation stay public fields with the same names, and the overrides keep their signatures, so anything that assigns those fields or calls the actions still works.

A test should build a Heiguafu-like setup with no turret transform, give it a three-entry poseList with currentPose at 2, and call nextPose. It should then check that currentPose is 0, nextPoseTime is 5, and the body received pose 2 followed by a queued pose 0. A second case with both animations should show both receiving the same calls as before. A third should have the gun missing the run clip, to confirm that Start leaves both run speeds at their defaults. Attack on a gun without an attack clip should still queue idle on the gun and stop all three steppers.

@@ -16,6 +16,63 @@
 
 	public Animation gunAnimation;
 
+	/// <summary>
+	/// True when the animation exists and has a clip by that name.
+	/// </summary>
+	private bool hasClip(Animation anim, string clip)
+	{
+		return anim != null && anim.GetClip(clip) != null;
+	}
+
+	/// <summary>
+	/// Cross-fades (or queues) the clip on one animation, skipping a missing animation or a missing
+	/// clip. Returns whether the clip was played.
+	/// </summary>
+	private bool crossFadeIfPresent(Animation anim, string clip, bool queued)
+	{
+		if (!this.hasClip(anim, clip))
+		{
+			return false;
+		}
+		if (queued)
+		{
+			anim.CrossFadeQueued(clip);
+		}
+		else
+		{
+			anim.CrossFade(clip);
+		}
+		return true;
+	}
+
+	private void crossFadeBoth(string clip)
+	{
+		this.crossFadeIfPresent(this.m_animation, clip, false);
+		this.crossFadeIfPresent(this.gunAnimation, clip, false);
+	}
+
+	private void crossFadeQueuedBoth(string clip)
+	{
+		this.crossFadeIfPresent(this.m_animation, clip, true);
+		this.crossFadeIfPresent(this.gunAnimation, clip, true);
+	}
+
+	private void setSteppersRunning(bool running)
+	{
+		if (running)
+		{
+			this.stepperF.start();
+			this.stepperM.start();
+			this.stepperB.start();
+		}
+		else
+		{
+			this.stepperF.stop();
+			this.stepperM.stop();
+			this.stepperB.stop();
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -31,7 +88,7 @@
 	/// </summary>
 	protected override void Start()
 	{
-		if (this.gunAnimation && this.m_animation && this.gunAnimation[GameConstants.ANI_LABEL_RUN] && this.m_animation[GameConstants.ANI_LABEL_RUN])
+		if (this.hasClip(this.gunAnimation, GameConstants.ANI_LABEL_RUN) && this.hasClip(this.m_animation, GameConstants.ANI_LABEL_RUN))
 		{
 			this.m_animation[GameConstants.ANI_LABEL_RUN].speed = 1.5f;
 			this.gunAnimation[GameConstants.ANI_LABEL_RUN].speed = 1.5f;
@@ -41,32 +98,18 @@
 	/// <summary>
 	/// Cross-fades body and gun to the current pose, advances currentPose with wraparound, queues
 	/// the following pose behind it and sets a 5-second wait. Each animation plays only the clips
-	/// it has. Example: with three poses and currentPose 2, it plays pose 2, wraps to 0 and queues
-	/// pose 0.
+	/// it has, and a missing body or turret animation is skipped. Example: with three poses and
+	/// currentPose 2, it plays pose 2, wraps to 0 and queues pose 0.
 	/// </summary>
 	protected override void nextPose()
 	{
-		if (this.m_animation.GetClip(this.poseList[this.currentPose]) != null)
-		{
-			this.m_animation.CrossFade(this.poseList[this.currentPose]);
-		}
-		if (this.gunAnimation.GetClip(this.poseList[this.currentPose]) != null)
-		{
-			this.gunAnimation.CrossFade(this.poseList[this.currentPose]);
-		}
+		this.crossFadeBoth(this.poseList[this.currentPose]);
 		this.currentPose++;
 		if (this.currentPose == this.poseList.Length)
 		{
 			this.currentPose = 0;
 		}
-		if (this.m_animation.GetClip(this.poseList[this.currentPose]) != null)
-		{
-			this.m_animation.CrossFadeQueued(this.poseList[this.currentPose]);
-		}
-		if (this.gunAnimation.GetClip(this.poseList[this.currentPose]) != null)
-		{
-			this.gunAnimation.CrossFadeQueued(this.poseList[this.currentPose]);
-		}
+		this.crossFadeQueuedBoth(this.poseList[this.currentPose]);
 		this.nextPoseTime = 5f;
 	}
 
@@ -76,31 +119,11 @@
 	/// </summary>
 	public override void unitActionAttack()
 	{
-		if (this.m_animation != null)
-		{
-			if (this.m_animation[GameConstants.ANI_LABEL_ATTACK] != null)
-			{
-				this.m_animation.CrossFade(GameConstants.ANI_LABEL_ATTACK);
-			}
-			if (this.m_animation.GetClip(GameConstants.ANI_LABEL_IDLE) != null)
-			{
-				this.m_animation.CrossFadeQueued(GameConstants.ANI_LABEL_IDLE);
-			}
-		}
-		if (this.gunAnimation != null)
-		{
-			if (this.gunAnimation[GameConstants.ANI_LABEL_ATTACK] != null)
-			{
-				this.gunAnimation.CrossFade(GameConstants.ANI_LABEL_ATTACK);
-			}
-			if (this.gunAnimation.GetClip(GameConstants.ANI_LABEL_IDLE) != null)
-			{
-				this.gunAnimation.CrossFadeQueued(GameConstants.ANI_LABEL_IDLE);
-			}
-		}
-		this.stepperF.stop();
-		this.stepperM.stop();
-		this.stepperB.stop();
+		this.crossFadeIfPresent(this.m_animation, GameConstants.ANI_LABEL_ATTACK, false);
+		this.crossFadeIfPresent(this.m_animation, GameConstants.ANI_LABEL_IDLE, true);
+		this.crossFadeIfPresent(this.gunAnimation, GameConstants.ANI_LABEL_ATTACK, false);
+		this.crossFadeIfPresent(this.gunAnimation, GameConstants.ANI_LABEL_IDLE, true);
+		this.setSteppersRunning(false);
 	}
 
 	/// <summary>
@@ -110,13 +133,11 @@
 	public override void unitActionIdle()
 	{
 		base.unitActionIdle();
-		if (this.gunAnimation != null && this.gunAnimation[GameConstants.ANI_LABEL_IDLE] != null && !this.gunAnimation.IsPlaying(GameConstants.ANI_LABEL_IDLE))
+		if (this.hasClip(this.gunAnimation, GameConstants.ANI_LABEL_IDLE) && !this.gunAnimation.IsPlaying(GameConstants.ANI_LABEL_IDLE))
 		{
 			this.gunAnimation.CrossFade(GameConstants.ANI_LABEL_IDLE);
 		}
-		this.stepperF.stop();
-		this.stepperM.stop();
-		this.stepperB.stop();
+		this.setSteppersRunning(false);
 	}
 
 	/// <summary>
@@ -125,12 +146,7 @@
 	public override void unitActionRun(bool forward = true)
 	{
 		base.unitActionRun(forward);
-		if (this.gunAnimation != null && this.gunAnimation[GameConstants.ANI_LABEL_RUN] != null)
-		{
-			this.gunAnimation.CrossFade(GameConstants.ANI_LABEL_RUN);
-		}
-		this.stepperF.start();
-		this.stepperM.start();
-		this.stepperB.start();
+		this.crossFadeIfPresent(this.gunAnimation, GameConstants.ANI_LABEL_RUN, false);
+		this.setSteppersRunning(true);
 	}
 }
